When a customizable setting of type integer or double defines only one of its two bounds, the section load reads the missing bound as 0. A lone minimum of 5 therefore becomes the range 0 to 5, so the minimum ends up as the maximum, and a lone minimum of 0 is lost altogether. Users would be refused exactly the values the setting should allow.

A setting with one bound should be limited on that side only. This also means that a lone maximum no longer implies a minimum of 0. Settings with both bounds or neither must load as they do today.

For an INTEGER entry, the load starts nMin and nMax at 0 and overwrites each one only when its text, stValMin or stValMax, is not empty. It then compares the two numbers and, if they differ, stores the smaller in qMin and the larger in qMax. The DOUBLE case does the same with dMin and dMax, except that a difference of up to 0.001 counts as equal. Once the parsing is over, neither number shows whether a 0 came from the setting or from a missing text.

That lost distinction is the cause of the problem. With stValMin "5" and no stValMax, nMin is 5 and nMax is 0, so the ordering step gives qMin "0" and qMax "5". The entry asks for at least 5 and gets at most 5. The mirror case is a DOUBLE entry with only stValMax "-2.5": dMin stays 0, so -2.5 becomes the minimum and 0 the maximum. The ordering step is meant for bounds entered the wrong way round, but here it hides a bound that was never entered.

Two quieter cases have the same cause. A lone minimum of "0" makes both numbers 0, so no range is set and negative values are not excluded. A lone maximum of "10" gives 0 to 10, which looks reasonable but adds a minimum that nobody wrote. I treat this last case like the others, because a rule that reads a missing bound as 0 only when 0 falls on the convenient side would be hard to explain. It does widen what such a setting accepts, so the task has to say so.

The fix is to establish once, before the switch, which bounds are present, and to let both numeric cases use that. If at least one bound is present, a missing minimum becomes int.MinValue and a missing maximum becomes int.MaxValue. If neither is present, both numbers stay 0, the comparison finds them equal, and qMin and qMax are left alone as they are now. With stValMin "5" alone, the result is qMin "5" and qMax "2147483647". With stValMax "-2.5" alone, it is qMin "-2147483648" and qMax "-2.5", given a culture with a decimal point.

The obvious alternative is to fill only qMin or only qMax and leave the other as it is. I avoid it because these two cases always set both fields or neither, so the code that checks typed values probably expects a complete pair. A half-filled pair could be read as another 0 there, which would only move the same fault elsewhere. A complete and ordered pair needs nothing new from that code.

For DOUBLE I also use the int limits rather than double.MaxValue. The range travels as text, and double.MaxValue turns into exponent notation that may not parse back cleanly on every runtime. The int limits print as plain digits and are far beyond any sensible setting. The price is that a lone double minimum above 2147483647 would still be swapped, which I accept for this kind of data.

The swap itself stays, since it serves entries with two bounds: "50" and "10" still give 10 to 50. A bound that is present still goes through CastToInt or CastToDbl with 0, as before. If unreadable text yields 0 there, a lone unreadable minimum would now act as a minimum of 0. It also remains to be checked whether a dialog prints qMin and qMax in a message, because an open side would appear there as the int limit.

A test should load INTEGER and DOUBLE entries with only a minimum, only a maximum, both, and neither. It should pin down "5" alone, "0" alone and "-2.5" as a lone maximum, along with the reversed pair "50" and "10". For DOUBLE it should also confirm that 1.0005 and 1.0 still set no range. The comments that describe the bounds have to state the new rule, since the integer one currently explains only the case of two missing bounds.

@@ -3,7 +3,8 @@
  * and writes the preview and optimize settings back to them. LoadRegistrySection reads up to 150
  * numbered keys of one section from mCadIni[IdIniBase]. It parses each key into a SETCUST_SET,
  * normalizes its bounds and extra field by type, and packs the kept entries into the front of the
- * section's list. It then records the entry count, the highest page and whether any entry can be
+ * section's list. An INTEGER or DOUBLE entry with only one bound gets a range that is open on the
+ * other side. The method then records the entry count, the highest page and whether any entry can be
  * shown. SaveRegistrySection writes that packed list to mCadIni[0] as keys 1..count and clears the
  * rest up to 150. SaveForPreview and SaveForOptimize copy the current static state into
  * mCadIni[0]; both stop early when bChangedIni is set, when MasterInstanceCAD(true, false) returns
@@ -71,21 +72,28 @@
                 if (lcTipoSet.nTipo != TIPO_CUSTSET.SETTIPO_DOUBLE && lcTipoSet.nTipo != TIPO_CUSTSET.SETTIPO_PAR)
                     lcTipoSet.nUnit = 0;
                 //
+                // An INTEGER or DOUBLE entry may define only one of its two bounds. bMin and bMax
+                // tell which ones are present, so a missing bound is not taken for a limit of 0.
+                bool bMin = !string.IsNullOrEmpty(lcTipoSet.stValMin);
+                bool bMax = !string.IsNullOrEmpty(lcTipoSet.stValMax);
                 double dMin, dMax;
                 switch (lcTipoSet.nTipo)
                 {
                     // Integer bounds are parsed with 0 passed to CastToInt. The range is set only
                     // when the two values differ, and it is ordered so that qMin is the smaller:
-                    // stValMin "50" with stValMax "10" gives qMin "10" and qMax "50". Two missing
-                    // bounds both give 0, so qMin and qMax are left untouched.
+                    // stValMin "50" with stValMax "10" gives qMin "10" and qMax "50". When only one
+                    // bound is present, the other side takes the int limit: stValMin "5" alone
+                    // gives qMin "5" and qMax "2147483647". Two missing bounds both stay 0, so qMin
+                    // and qMax are left untouched.
                     case TIPO_CUSTSET.SETTIPO_INTEGER:
                         lcTipoSet.stVarie = string.Empty;
                         int nMin, nMax;
                         nMin = nMax = 0;
-                        if (!string.IsNullOrEmpty(lcTipoSet.stValMin))
-                            nMin = lcTipoSet.stValMin.CastToInt(0);
-                        if (!string.IsNullOrEmpty(lcTipoSet.stValMax))
-                            nMax = lcTipoSet.stValMax.CastToInt(0);
+                        if (bMin || bMax)
+                        {
+                            nMin = bMin ? lcTipoSet.stValMin.CastToInt(0) : int.MinValue;
+                            nMax = bMax ? lcTipoSet.stValMax.CastToInt(0) : int.MaxValue;
+                        }
                         if (nMin != nMax)
                         {
                             lcTipoSet.qMin = nMin < nMax ? nMin.ToString() : nMax.ToString();
@@ -93,14 +101,17 @@
                         }
                         break;
                     // Same as the integer case, but the bounds count as equal within 0.001: dMin
-                    // 1.0005 and dMax 1.0 differ by 0.0005, so no range is set.
+                    // 1.0005 and dMax 1.0 differ by 0.0005, so no range is set. An open side takes
+                    // the int limits here too, because they convert to text as plain digits while
+                    // double.MaxValue would need an exponent.
                     case TIPO_CUSTSET.SETTIPO_DOUBLE:
                         lcTipoSet.stVarie = string.Empty;
                         dMin = dMax = 0;
-                        if (!string.IsNullOrEmpty(lcTipoSet.stValMin))
-                            dMin = lcTipoSet.stValMin.CastToDbl(0);
-                        if (!string.IsNullOrEmpty(lcTipoSet.stValMax))
-                            dMax = lcTipoSet.stValMax.CastToDbl(0);
+                        if (bMin || bMax)
+                        {
+                            dMin = bMin ? lcTipoSet.stValMin.CastToDbl(0) : int.MinValue;
+                            dMax = bMax ? lcTipoSet.stValMax.CastToDbl(0) : int.MaxValue;
+                        }
                         if (Math.Abs(dMin - dMax) > 0.001)
                         {
                             lcTipoSet.qMin = dMin < dMax ? dMin.ToString() : dMax.ToString();
